The fishing-star milestone popup always announces one reward: the value text is a fixed "+1" and the reward text always gets a count of 1. A player who passes several star tiers before redeeming gets several rewards but is told about one. We want an opt-in setting in the editor that makes the popup show how many rewards redeeming would actually grant, zero included, with room for a separate plural reward text when there is more than one. Popups that do not opt in must look as they do today, and what redeeming grants must not change.

The gap is in Start. It works out the star count of m_stageData and the tier level for it, then formats the reward text with that level, a literal 1 and "cherry", and sets the value text to a literal "+1". Nothing in those calls depends on how many rewards are waiting. Only the level moves with the player's progress.

The award helper works differently. It checks every tier at or below the given star count and grants one unit of each reward the inventory holds none of. So redeeming can hand over two or three rewards while the popup promises one. The number to show already follows from rules this class applies; it just never reaches the texts.

Take tiers at 10, 25 and 50 stars, each with its own reward, a player at 30 stars and an inventory holding none of them. Today the value text reads "+1" and the second format argument is 1, though the award helper grants two rewards for that star count. With the setting on, the count comes out as 2, the value text reads "+2" and the format call receives 2. If the first reward is already held, the count is 1 and the popup reads "+1", which is then accurate.

I make this a setting that is off by default, because the texts live in the editor and in localization. The comment beside RewardString suggests a sentence with "1 Cherry" written into it, and switching the number on everywhere could put "+2" next to a sentence that still says one. With the setting off, the count stays at 1, the reward text uses the same string and the same three arguments, and "+" joined with 1 is still "+1". Existing prefabs have no stored value for the new field, so they take the false default.

That same sentence is why a second text is needed. When more than one reward is waiting and a plural text is filled in, Start formats that one instead. It receives the same three arguments in the same order, so a translator can use {1} for the count and {0} for the level. If the plural text is left empty, Start falls back to RewardString, so turning the setting on without new copy still gives a working popup. The third argument stays "cherry"; the plural wording belongs in the localized text, not in code that only knows English.

The count itself gets its own method, next to the award helper and taking the same star count. I considered having the award helper first collect the waiting tiers and then grant them, with the popup counting that collection. That risks altering what is granted: the present loop checks the inventory immediately before each transaction, so a reward attached to two tiers is probably granted once, the second check finding the first grant. A list gathered up front would find the reward missing both times. I therefore leave the grant loop in its current order.

The counting method has to respect that same case. It looks at the inventory without changing it, so two reached tiers sharing a reward would both appear to be waiting. A small check skips a tier when an earlier reached tier carries an equal reward. It looks only at earlier tiers that are reached, so it does not rely on the tiers being sorted by star count. With tiers at 10 and 25 sharing one reward and 30 stars, the count is 1. The comparison goes through object.Equals, which is right if the reward is an identifier or a shared object; if it turns out to be a separate instance per tier without value equality, this case would overcount, so the type is worth checking.

The test for whether a reward is held moves into one small private method used by both the grant loop and the count. The loop grants today when the quantity equals zero; the method reports a reward as held when the quantity is not zero, and the loop grants when it is not held, which is the same condition. Sharing it keeps the displayed number and the grant from drifting apart if the rule changes later.

Two cases give zero. If every reached reward is already held, the popup shows "+0", which is what redeeming would give. The reward text then still uses RewardString, since only counts above one switch to the plural, so a sentence with a fixed "1 Cherry" would sit beside "+0". I accept that for an opt-in popup, since its text can use the count placeholder. The other case is a missing inventory, where the count is zero because the award helper returns without granting. With the setting off, the inventory is never consulted for the texts.

There is one possible mismatch of source. The count uses the star count of the stored stage, while the class comment says the redeem handler takes its star count from the game summary config's stage. GameSummaryView and DetailedGameSummaryView both pass a config's StageData into Setup, so these are probably the same stage in practice. Reading the stored stage in Start also matches the level shown in the same sentence, so I keep that.

The number is read once, when Start fills the texts, and does not follow later inventory changes. BDRedeemFishingStars awards and then closes the window, so there is probably no moment when a stale figure matters. The signatures that code uses stay the same, and the comments that call the count fixed need correcting, as does the class comment, which should mention the setting.

A test should pin the popup with the setting off, expecting "+1" even with several rewards waiting. With it on, it should cover two waiting rewards with and without a plural text, one already held, all held, and a reward shared by two reached tiers. The most valuable check compares the count for a star count with the number of transactions the award helper then makes for it. A star count exactly on a tier's threshold belongs there too, because that tier counts as reached.

@@ -4,7 +4,9 @@
  * has reached but does not yet hold, then hides the window. Callers pass the stage through
  * Setup(stage, ...), which stores it before the base setup and Configure run, because Configure
  * and Start both read m_stageData. The redeem handler reads its star count from the game summary
- * config's stage, while the award helper walks the tiers of the stored stage.
+ * config's stage, while the award helper walks the tiers of the stored stage. The popup announces
+ * one reward unless ShowPendingRewardCount is set in the editor; then it announces the number of
+ * rewards the award helper would grant for the stored stage's star count.
  */
 using Bingo.ReferenceData;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public string TitleString;                          // "BP#Reward!";
     /// <summary>
     /// Start formats this through LM.Text with three arguments: the tier level for the current star
-    /// count, the count 1 and "cherry".
+    /// count, the number of rewards (1 unless ShowPendingRewardCount is set) and "cherry".
+    /// MultipleRewardsString can take its place when there is more than one reward.
     /// </summary>
     public string RewardString;                         // "1 Cherry when you reach\n{0} fishing star";
     public string RewardExtraTextString;                // "Matchingo!";
@@ -36,6 +39,17 @@
 
     public GoneFishinStarProgressBar ProgressBarController;
 
+    // Optional, set these in the editor.
+    /// <summary>
+    /// When set, the popup shows how many rewards redeeming would grant instead of always 1.
+    /// </summary>
+    public bool ShowPendingRewardCount = false;
+    /// <summary>
+    /// Replaces RewardString when more than one reward is shown. It gets the same three arguments.
+    /// Leave it empty to keep RewardString.
+    /// </summary>
+    public string MultipleRewardsString;                // "{1} Cherries when you reach\n{0} fishing star";
+
     // Set this when creating a new instance
     public Stage m_stageData;
 
@@ -64,13 +78,26 @@
         Configure();
        
         // The tier level for the current star count fills the first placeholder of the reward
-        // text; the other two arguments are fixed.
+        // text and the number of rewards the second; the last argument is fixed.
         int currentStarCount = m_stageData.GetStarCount();
         int levelForLastGameStarCount = m_stageData.GetRewardLevelForStarCount(currentStarCount);
 
+        int rewardCount = 1;
+        string rewardString = RewardString;
+
+        if (ShowPendingRewardCount)
+        {
+            rewardCount = GetPendingRewardCountForStarCount(currentStarCount);
+        }
+
+        if (rewardCount > 1 && !string.IsNullOrEmpty(MultipleRewardsString))
+        {
+            rewardString = MultipleRewardsString;
+        }
+
         TitleText.SetText(string.Format(LM.Text(TitleString)));
-        RewardText.SetText(string.Format(LM.Text(RewardString), levelForLastGameStarCount, 1, "cherry"));
-        RewardValueText.SetText("+1");
+        RewardText.SetText(string.Format(LM.Text(rewardString), levelForLastGameStarCount, rewardCount, "cherry"));
+        RewardValueText.SetText("+" + rewardCount);
         RewardExtraText.SetText(string.Format(LM.Text(RewardExtraTextString)));
         ButtonText.SetText(string.Format(LM.Text(ButtonString)));
     }
@@ -84,6 +111,54 @@
     public void CloseWindow()
     {
         Hide(0.0f);
+    }
+
+    // Counts the rewards AwardStarTierRewardsForStarCount would grant for the same star count
+    public int GetPendingRewardCountForStarCount(int starCount)
+    {
+        InventoryController inventoryController = BingoPop.Get().Inventory;
+
+        // Without an inventory the award helper grants nothing either.
+        if (inventoryController == null)
+        {
+            return 0;
+        }
+
+        List<SpecialObjectStarTier> starTiers = m_stageData.GetStarTiers();
+        int pendingRewardCount = 0;
+
+        for (int i = 0; i < starTiers.Count; i++)
+        {
+            if (starCount >= starTiers[i].m_starsForReward
+                && !HasReward(inventoryController, starTiers[i])
+                && !IsRewardOfEarlierReachedTier(starTiers, i, starCount))
+            {
+                pendingRewardCount++;
+            }
+        }
+
+        return pendingRewardCount;
+    }
+
+    // A reward shared by several reached tiers is granted once, so it must be counted once
+    private bool IsRewardOfEarlierReachedTier(List<SpecialObjectStarTier> starTiers, int tierIndex, int starCount)
+    {
+        for (int i = 0; i < tierIndex; i++)
+        {
+            if (starCount >= starTiers[i].m_starsForReward
+                && object.Equals(starTiers[i].m_reward, starTiers[tierIndex].m_reward))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Used for both counting and granting, so the two always agree on what is already held
+    private bool HasReward(InventoryController inventoryController, SpecialObjectStarTier starTier)
+    {
+        return inventoryController.QuantityOfItem(starTier.m_reward) != 0;
     }
 
     // Helper to award any rewards for Star Tiers achieved
@@ -107,9 +182,7 @@
                     return;
                 }
 
-                int hasRewardAlready = inventoryController.QuantityOfItem(starTiers[i].m_reward);
-
-                if (hasRewardAlready == 0)
+                if (!HasReward(inventoryController, starTiers[i]))
                 {
                     // Grants exactly one unit, tagged with the source "special_object_stage" and
                     // the stage reference.
